A transport mail reward row can show details that belong to a different mail. When the activity data, the mail's transport extra info or the ship config is missing, the refresh gives up and the row keeps the time, tip, icon and rewards it showed before. In a scrolling record list, that presents another voyage's loot as this one's.

A row should only ever show the mail it was last given. With no activity data or no transport info it should be blank. With only the ship config missing, it should still show time, tip and rewards, without an icon.

RefreshReward has three early exits before it writes to any widget: no activity data, no transport extra info on the mail, and no ship config for the mail's shipCfgId. Each is a bare return. The header comment states the consequence outright: the row keeps whatever it showed before. That would be harmless if a row were filled once and thrown away, but that is not how this widget is used.

UIExpdRecordPop creates these rows through LoopScrollFactory and hands each one a mail by index, from a plunder list, an escort list and a second plunder list. A loop scroll list probably keeps a small pool of rows and gives them new indices as the player scrolls. So what a row showed before is usually another mail's content, and leaving it alone is not neutral: it puts one voyage's time and rewards in another voyage's slot, with nothing to tell the player so.

Take a row that first gets mail A, which has 2 plundered entries and a valid ship config. It shows A's timestamp, the battle-count tip with 2, A's ship icon and A's endowItemDatas. The row is then reused for mail B, whose transportExtraInfo is null. Under the present lines extraInfo is null, the method returns, and B's row still reads as A in all four widgets. With the change the same call goes through ClearRow first: both texts become empty, and the icon and the reward list are hidden.

The third exit deserves different treatment from the other two. The ship config supplies one thing only, transportCfg.Icon. The timestamp comes from the mail's CreateTime, the tip from the plunder count, and the rewards from the extra info, as the comment above the reward call already says. Blanking the whole row because an icon cannot be looked up would hide rewards we know perfectly well. So I drop that guard and let the icon alone answer for a missing config.

As an example, give the row a mail C with no plundered entries and a shipCfgId that has no config. Today transportCfg is null, the method returns, and C's row shows whatever came before it. Afterwards it shows C's own time, the Text_KVK_Transport_Sailing_Record tip and C's rewards, while RefreshIcon sees a null config and hides the image. If the next mail has a config, RefreshIcon switches the image back on and sets its key.

I keep the activity check as a gate for the whole row. The result of GetActivityData is tested for null, and whether records should be readable without the activity is a product decision that I don't want to slip in here. The only difference on that path is that the row ends up empty instead of stale.

The simplest alternative is to deactivate the whole row object when there is nothing to show. I don't want that, because the scroll list that owns the row probably relies on its active children for layout, and a row vanishing from inside its own refresh could shift its neighbours or confuse the pool. Blanking the contents keeps the row in place. Filtering bad mails out in the caller is another option, but the row would still hold stale content for any caller that forgets, and the knowledge of what a row needs sits here.

For the two texts an empty string is enough, since every successful fill assigns both again. The icon and the reward list are better hidden through their game objects. SetImageWithDisplayKey may well load its sprite asynchronously, which still has to be checked; if it does, a late result from the previous mail would undo a cleared sprite but cannot make an inactive object visible. For the rewards, passing an empty list to RefreshLoopReward would depend on how that helper treats one, and hiding the scroll rect avoids the question.

Hiding creates an obligation to show again, and the order matters for the reward list. A row that was blanked for B and then gets a good mail must have its scroll rect active before RefreshLoopReward runs, because a loop scroll rect probably cannot build its cells properly while inactive. So the SetActive(true) call goes directly ahead of the refresh. For a row that was never blanked, that call is a no-op, and the image is likewise already active, so an ordinary refresh with complete data gives the same time, tip, icon and rewards as now.

The public signature of RefreshReward stays as it is, so the three calls in the pop-up compile unchanged. The header comment does have to change, because it describes the stale behaviour as the contract. I also put a summary on RefreshReward saying that every path settles all four widgets, since someone adding another early return there is the likeliest way for this to come back.

A test should drive one instance through a sequence, since a fresh row hides the fault. Fill it with a complete mail, then refresh it with a null mail, with a mail lacking transport info, and with an unknown activity id, checking each time that both texts are empty and that the icon and list are inactive. Then refresh with an unknown ship id and check that only the icon is inactive. Finally go back to a complete mail and check that everything is visible again and belongs to it.

@@ -1,8 +1,9 @@
 /*
  * Fills one reward row for a transport mail with a timestamp, a tip line, the ship icon and a
- * looping reward list. RefreshReward is the entry point. It returns without touching any widget
- * when the activity data, the mail's transport extra info or the ship config is missing, so the
- * row keeps whatever it showed before.
+ * looping reward list. RefreshReward is the entry point. A row can be reused for another mail, so
+ * each call leaves all four widgets in a state that belongs to the given mail. The row is blank
+ * when the activity data or the mail's transport extra info is missing. When only the ship config
+ * is missing, the row is filled without its icon.
  */
 using alteria;
 using GameCommon;
@@ -46,11 +47,17 @@
 			OnAutoLoad();
 		}
 
+		/// <summary>
+		/// Fills the row from the given mail, or blanks it when there is nothing to show.
+		/// The row may have shown another mail before, so every path through here has to settle
+		/// the time, the tips, the icon and the reward list.
+		/// </summary>
 		public void RefreshReward(MailBriefEx mailBriefEx, long activityId)
 		{
 			ActivityItem actvData = G.Player.GetMeta<ActivityMeta>().GetActivityData(activityId);
 			if (actvData == null)
 			{
+				ClearRow();
 				return;
 			}
 			// Both the title extra info and the mail itself may be null; either case ends here
@@ -58,13 +65,12 @@
 			MailTransportExtraInfo extraInfo = mailBriefEx?.TitleExtraInfo?.transportExtraInfo;
 			if (extraInfo == null)
 			{
+				ClearRow();
 				return;
 			}
+			// The ship config only supplies the icon. It may be null here; the other widgets are
+			// filled from the mail either way.
 			CActvTransportShipCfg transportCfg = CActvTransportShip.I(extraInfo.shipCfgId);
-			if (transportCfg == null)
-			{
-				return;
-			}
 
 			// The tip text depends on the plunder count. With 2 plundered entries it formats the
 			// battle-count string with 2; with none it shows the sailing-record string.
@@ -77,10 +83,40 @@
 				mGARBEZOTextTips.text = LocalizationMgr.Format("Text_KVK_Transport_Sailing_Record");
 			}
 
-			UIHelper.SetImageWithDisplayKey(mGARBEZOImageIcon, transportCfg.Icon);
+			RefreshIcon(transportCfg);
 			mGARBEZOTextTime.text = UIHelper.FormatTimestamp((long)mailBriefEx.CreateTime);
 			// The reward list comes from the mail's extra info, not from the ship config.
+			// ClearRow may have hidden it, so it is shown again before it is refreshed.
+			mLoopHorizontalScrollRectLoopHorizontalScrollRect.gameObject.SetActive(true);
 			ItemUnitHelper.RefreshLoopReward(mLoopHorizontalScrollRectLoopHorizontalScrollRect.gameObject, extraInfo.endowItemDatas);
+		}
+
+		/// <summary>
+		/// Blanks the row so that nothing of the previously shown mail remains. Only the contents
+		/// are cleared or hidden; the row object itself stays active and keeps its place in the
+		/// list that owns it.
+		/// </summary>
+		private void ClearRow()
+		{
+			mGARBEZOTextTime.text = string.Empty;
+			mGARBEZOTextTips.text = string.Empty;
+			mGARBEZOImageIcon.gameObject.SetActive(false);
+			mLoopHorizontalScrollRectLoopHorizontalScrollRect.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Shows the ship icon, or hides it when the ship config is missing so that the icon of
+		/// another ship does not stay behind.
+		/// </summary>
+		private void RefreshIcon(CActvTransportShipCfg transportCfg)
+		{
+			if (transportCfg == null)
+			{
+				mGARBEZOImageIcon.gameObject.SetActive(false);
+				return;
+			}
+			mGARBEZOImageIcon.gameObject.SetActive(true);
+			UIHelper.SetImageWithDisplayKey(mGARBEZOImageIcon, transportCfg.Icon);
 		}
 
 
